Clicking a city in the starvation notification jumps to it and always closes the notification. When several cities are starving, the player has to find and reopen the notification after each one, and must remember which cities were already dealt with.

Let the player hold Shift while clicking a city to jump there and keep the notification open. Cities visited this way should stay listed and clickable but look dimmed, so the remaining ones stand out. Dimming starts fresh each time the panel is shown. A plain click must behave exactly as it does today.

The click handler `OnSelectCB` ends the same way whatever the player wants next: after `SelectAndCenter`, if there is a `guiNotification`, its `Open` is set to false. That suits a notification naming one city. This panel is a table of cities, though, and the natural use of such a table is to work through it. With the present lines the first jump ends the visit to the list, and nothing records which cities have been looked at, because every filled row gets an `Alpha` of 1f.

So two things are missing: a way to jump without closing, and a mark on the rows already used. I want the first to be a deliberate choice by the player, since closing on click is what people expect today and leaves the map clear. Holding Shift is a familiar modifier for "do this and carry on", and `Input.GetKey` from UnityEngine answers it directly at click time. Keeping the panel open whenever more than one city is listed would need no key, but it would change what an ordinary click does.

For the mark, the row's `Alpha` is already the thing this panel uses to control how a row looks, so a middle value of 0.5f fits without touching the row component or the prefab. Removing visited cities from the table would be the other option, but those cities are still starving and the player may want to go back to one. A dimmed row still reads as part of the list, and I do nothing to its button.

The visited cities go in their own list, separate from `validCities`, because that one is cleared on every refresh. If the collection of cities changes while the panel is up, the table is rebuilt, and the row loop now asks `GetRowAlpha` for each city instead of writing 1f. The marks therefore follow the city and not the row position: if a city above a visited one disappears, the dimming moves up with it.

After a Shift-click I update only the row concerned. Calling `RefreshContent` would be shorter, but it also scrolls the list back to the top, which is precisely wrong for someone halfway down it. Since row i shows the city at index i of `validCities`, `IndexOf` gives the row, and a result below zero means the city is no longer listed and there is nothing to dim. It is still remembered, which is harmless.

Take three listed cities A, B and C, with a click on B. Under the present lines the view centres on B and `Open` becomes false, with or without Shift. Under the new lines a plain click gives the same result. With Shift held, `Open` is left alone, B joins `visitedCities`, and the row alphas read 1, 0.5, 1. A further Shift-click on B changes nothing more, because the list already contains it. A later plain click on C centres on C and closes the notification as usual.

The marks are cleared at the start of `OnShow`, ahead of the base call, so no refresh during showing can use old ones. I considered clearing on hide instead, but if the jump itself ever led to the panel being hidden, the mark would be written after the clearing and would leak into the next showing. The cost is that a few city references linger until the panel is next shown, which I accept. Whether opening the game world screen or centring the view hides notification panels by itself still has to be checked in the game; if it does, Shift alone will not keep this one up in that case.

Tests should pin down that a plain click still sets `Open` to false, that a click with either Shift key leaves it untouched and dims only the clicked row, that a rebuild of the table keeps the dimming on the right city, and that a new showing starts with every filled row at full opacity. The notification class refers to this panel only by its type, so nothing changes for it.

@@ -26,6 +26,14 @@
 	/// Created in OnLoadGame, cleared on every refresh and set to null in OnUnloadGame.
 	/// </summary>
 	private List<City> validCities;
+	/// <summary>
+	/// Opacity of the row of a city that was already visited while the notification stayed open.
+	/// </summary>
+	private const float VisitedRowAlpha = 0.5f;
+	/// <summary>
+	/// Cities jumped to with Shift held since the panel was last shown. Emptied in OnShow.
+	/// </summary>
+	private readonly List<City> visitedCities = new List<City>();
 
 	public NotificationPanelCityStarvation()
 	{
@@ -73,7 +81,7 @@
 			// of the list.
 			for (int i = 0; i < this.validCities.Count; i++)
 			{
-				this.CityStarvationTable.GetChildren()[i].Alpha = 1f;
+				this.CityStarvationTable.GetChildren()[i].Alpha = this.GetRowAlpha(this.validCities[i]);
 				CityStarvationLine cityStarvationLine = this.CityStarvationTable.GetChildren()[i].GetComponent<CityStarvationLine>();
 				cityStarvationLine.RefreshContent(this.validCities[i], base.gameObject);
 			}
@@ -121,6 +129,8 @@
 
 	protected override System.Collections.IEnumerator OnShow(params object[] parameters)
 	{
+		// Each showing starts with no city marked as visited.
+		this.visitedCities.Clear();
 		yield return base.OnShow(parameters);
 		// Subscribed before the first refresh so later city changes also rebuild the list.
 		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.NotificationPanelConstructionComplete_CitiesCollectionChanged);
@@ -152,7 +162,8 @@
 
 	/// <summary>
 	/// Opens the game world screen if needed, selects and centres the clicked city, then closes the
-	/// notification.
+	/// notification. With Shift held the notification stays open and the city's row is dimmed
+	/// instead, so that the player can work through the list.
 	/// </summary>
 	private void OnSelectCB(GameObject obj)
 	{
@@ -166,12 +177,38 @@
 		{
 			viewService.SelectAndCenter(onActivateDataObject, true);
 		}
-		if (this.guiNotification != null)
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			this.MarkVisited(onActivateDataObject);
+		}
+		else if (this.guiNotification != null)
 		{
 			this.guiNotification.Open = false;
 		}
 	}
 
+	/// <summary>
+	/// Remembers the city as visited and dims its row.
+	/// </summary>
+	private void MarkVisited(City city)
+	{
+		if (!this.visitedCities.Contains(city))
+		{
+			this.visitedCities.Add(city);
+		}
+		// Only this row is updated; RefreshContent would scroll the list back to the top.
+		int index = this.validCities.IndexOf(city);
+		if (index >= 0)
+		{
+			this.CityStarvationTable.GetChildren()[index].Alpha = this.GetRowAlpha(city);
+		}
+	}
+
+	private float GetRowAlpha(City city)
+	{
+		return this.visitedCities.Contains(city) ? VisitedRowAlpha : 1f;
+	}
+
 	private void NotificationPanelConstructionComplete_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		this.RefreshContent();
